In the numbered-copy dialog, the preview misleads people about the number fields (起始號碼, 最少位數, 字級). If several are wrong, only the first is named, so the next problem appears only after that one is fixed. A whole number that is too large is answered with a request to enter an integer, which it already is. Digits typed full-width, as Chinese input methods often produce, are refused altogether. The preview should name every unreadable number field at once, say when a number is too large, and accept full-width digits. Other entries should behave as now.

The preview is the only place where this dialog explains why a copy cannot be saved, so its wording has to point at the real mistake. Today the three number fields go through Number while the BatesNumbering arguments are being evaluated. Number either returns an int or throws InvalidDataException with one fixed sentence, and that sentence is what the user reads in the preview.

Two faults follow from that shape. Because the throw happens inside the argument list, the first bad field ends the evaluation and the later ones are never looked at. And because every int.TryParse failure leads to the same sentence, a blank box, a stray letter and a number beyond the range of int all get 請在「…」輸入整數。 For the last of these the advice is wrong: the user did enter an integer.

The third fault is in the parse itself. NumberStyles.None with the invariant culture accepts only the ASCII digits 0 to 9. The dialog is in Chinese, and an input method in full-width mode produces characters from U+FF10 to U+FF19 instead. They look like ordinary digits in the box, yet the preview asks for an integer, and nothing on screen explains the difference.

Take 99999999999 as the start number with the minimum digits box empty and a size of 10. Under the present lines the preview reads 請在「起始號碼」輸入整數。 and says nothing of the empty box. Under the new lines it has two lines: the first says that the number in 起始號碼 is too large and asks for a smaller one, the second is the familiar 請在「最少位數」輸入整數。 Now take a size typed as １２ with everything else valid. Today that is refused; afterwards it reads as 12 and the size is passed on like any other.

To report all fields together I read the three numbers into locals before building the candidate and let Number add its sentence to a list instead of throwing. If the list is not empty, I throw one InvalidDataException with the sentences joined by line breaks. Keeping that exception type means the existing path from a parse error to the preview stays as it is. The alternative is a try block around each field, which would repeat the same handling three times and still need somewhere to gather the texts. Number now has to return something on failure, and I use 0; the throw comes before the constructor call, so that 0 never reaches a BatesNumbering.

The order of the sentences matters a little. Start, digits and size are evaluated in that order today, and I keep it, so a form with a single malformed field shows exactly the sentence it shows now. A blank start must also stay out of the list: when automatic is true, next is used and Number is not called for that box at all, as at present. Errors that BatesNumbering raises itself, about the page range for instance, still come only once all numbers are readable, because even now the arguments are evaluated before the constructor runs.

For the too-large case I test the text after a failed parse: if it is not empty and consists only of ASCII digits, the only thing left to go wrong is the range. Leading zeros do not confuse this, since 000000000012 parses to 12 and never gets that far. I considered stating the limit in the message, but int.MaxValue would be silly advice for a font size, and BatesNumbering probably has tighter bounds of its own. Asking for a smaller number is true for all three fields.

For full-width digits I map just those ten characters to their ASCII counterparts. Unicode compatibility normalisation would be shorter to write, but it also turns a superscript two into a plain 2, which is more leniency than I want. A sign, a thousands separator or a decimal point still fails in either width, so -1 and 1,000 keep their current message. The prefix and suffix are left alone, because full-width characters there may be intended. The page range also goes through untouched; its parsing belongs to BatesNumbering, and whether it accepts full-width digits still has to be checked there.

Tests should pin down a form with two bad fields giving two sentences in order, an oversized number giving the new sentence, and １２ and a mixed 1２ both reading as 12. They should also hold that an empty box, -1 and 1,000 give the old sentence, that a blank start still takes next, and that numbering is null whenever any number is unreadable. The comments that speak of a single parse error, and of Number raising it, need to change to match.

@@ -2,8 +2,9 @@
  * Holds the controls of the numbered-copy dialog, added one by one to body through AddText and
  * AddChoice, and turns their contents into a BatesNumbering. Each text or selection handler calls
  * UpdatePreview, which parses every field again, builds a candidate numbering, writes either the
- * sample labels or the parse error into preview, and enables the primary button only when a
- * candidate was kept.
+ * sample labels or what is wrong into preview, and enables the primary button only when a
+ * candidate was kept. Number fields that cannot be read are reported together, one line each; an
+ * error raised by the numbering itself shows only once all of them can be read.
  */
 using System.Globalization;
 using Microsoft.UI.Xaml;
@@ -13,7 +14,8 @@
 
 /// <summary>
 /// The fields of the numbered-copy dialog. Every edit rebuilds <see cref="numbering"/>; it stays
-/// null while any field is invalid, and the save button follows it.
+/// null while any field is invalid, and the save button follows it. The preview names every number
+/// field that cannot be read, not only the first.
 /// </summary>
 internal sealed class BatesCopyForm
 {
@@ -59,11 +61,19 @@
         {
             // A blank start continues the project's numbering; without a project it starts at 1.
             var automatic = string.IsNullOrWhiteSpace(start.Text);
+            // All number fields are read before any error is raised, so the preview can name every
+            // one that needs fixing.
+            var problems = new List<string>();
+            var firstNumber = automatic ? next : Number(start.Text, "起始號碼", problems);
+            var minimumDigits = Number(digits.Text, "最少位數", problems);
+            var fontSize = Number(size.Text, "字級", problems);
+            // Number returned a meaningless 0 for each problem, so stop before building a candidate.
+            if (problems.Count > 0) throw new InvalidDataException(string.Join("\n", problems));
             // The last argument is true only when start is blank and owner is set; a typed start
             // number always turns it off.
-            var candidate = new BatesNumbering(prefix.Text, suffix.Text, automatic ? next : Number(start.Text, "起始號碼"),
-                Number(digits.Text, "最少位數"), pages.Text, Positions[Math.Max(0, position.SelectedIndex)], Fonts[Math.Max(0, font.SelectedIndex)],
-                Number(size.Text, "字級"), automatic && owner != null);
+            var candidate = new BatesNumbering(prefix.Text, suffix.Text, firstNumber, minimumDigits, pages.Text,
+                Positions[Math.Max(0, position.SelectedIndex)], Fonts[Math.Max(0, font.SelectedIndex)],
+                fontSize, automatic && owner != null);
             // The labels use offsets from first, so when Resolve gives pages 3 to 7 the preview
             // shows Label(0) and Label(4).
             var (first, last) = candidate.Resolve(count);
@@ -77,10 +87,26 @@
     }
 
     /// <summary>
-    /// The text is trimmed, then parsed with NumberStyles.None, so a sign, thousands separator or
-    /// decimal point fails: "12" parses, while "-1" and "1,000" raise the error shown in the
-    /// preview.
+    /// The text is trimmed, its full-width digits are made ASCII, and it is parsed with
+    /// NumberStyles.None, so a sign, thousands separator or decimal point fails: "12" parses, while
+    /// "-1" and "1,000" do not. A failure adds one sentence for the preview to
+    /// <paramref name="problems"/> and returns 0, which the caller must not use.
     /// </summary>
-    private static int Number(string text, string field) =>
-        int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out var value) ? value : throw new InvalidDataException($"請在「{field}」輸入整數。");
+    private static int Number(string text, string field, List<string> problems)
+    {
+        var typed = AsciiDigits(text.Trim());
+        if (int.TryParse(typed, NumberStyles.None, CultureInfo.InvariantCulture, out var value)) return value;
+        // Text made of digits alone fails only when it exceeds int; asking for an integer would
+        // then be wrong advice.
+        var tooLarge = typed.Length > 0 && typed.All(char.IsAsciiDigit);
+        problems.Add(tooLarge ? $"「{field}」的數字太大，請輸入較小的數字。" : $"請在「{field}」輸入整數。");
+        return 0;
+    }
+
+    /// <summary>
+    /// Replaces the full-width digits U+FF10 to U+FF19, which Chinese input methods can produce,
+    /// with 0 to 9. Every other character is kept.
+    /// </summary>
+    private static string AsciiDigits(string text) =>
+        string.Concat(text.Select(c => c is >= '\uFF10' and <= '\uFF19' ? (char)(c - '\uFF10' + '0') : c));
 }
